An open session can say whether it is closed, but not when it opened, when it ended or how long it lasted. Whoever needs those times has to keep a clock beside the session, and since the end is only noticed when someone asks, that clock runs late. A session should report its opening time, its closing time once it is closed, and its length so far or in total, all in UTC. Where a process ended the session, the moment that process exited should count. Marking a session closed or open must keep working as it does today.

The session object carries an ID that identifies it in the connection log, and a flag that says whether it is closed. Nothing in it holds a time. The setter of IsClosed does a single thing, which is to store the bool, so the moment at which somebody marks the session closed is gone as soon as the assignment returns. When the process exits on its own there is not even an assignment, because the property simply starts answering true the next time it is read.

That second case is why a clock kept outside does not do the job well. The comment on IsClosed says a session is closed once set so, or once its process has exited, and a watcher learns of the exit only by reading the property. Take a session opened at 10:00:00 whose process exits at 10:20:00, with the next read at 10:20:07. Today that read gives true and nothing more, so an outside clock would put the end at 10:20:07. The session holds the Process, and the Process knows its own exit time, so the session is the right place to answer from.

I add three read-only members. OpenedOn is set by an initializer when the object is created, in the same way as ID just above it. ClosedOn is a nullable DateTime, null for as long as IsClosed is false. Duration runs from OpenedOn to ClosedOn, or to the present moment while the session is open. In the example, ClosedOn gives 10:20:00 and Duration gives twenty minutes, whether the read comes at 10:20:07 or an hour later.

The time itself is settled in one private method, which asks the process for its exit time and falls back on the current time. It only writes when nothing is stored yet, so the first known closing moment wins. If a session is marked closed at 10:05 while its window lingers until 10:06, ClosedOn stays at 10:05, and marking it closed a second time does not move it. I could have subscribed to the Exited event of the process instead, but that needs EnableRaisingEvents switched on for a process this class did not start, and it brings a callback on another thread. Reading the exit time on demand gives the same answer with less machinery.

ClosedOn asks this.IsClosed and not the private field, because IsClosed is virtual and a derived result may decide for itself when it is closed. If such an override never reaches the base setter, nothing has been stored, and the first read of ClosedOn after the close then stores the exit time or the current time. That may be a little late for a session without a process, but it is the best the base class can know, and the comment on ClosedOn says so.

Setting IsClosed to false has to undo the stored time, otherwise a session that is opened again and closed later would report its first ending. So the setter clears the field in that case. If the process has already exited, IsClosed still answers true after such an assignment, going by its comment, and ClosedOn then takes the exit time again, so the two stay consistent.

The setter needs care, since today it cannot fail. The jump code assigns true to it directly, and that assignment must not start throwing because I now look at the process. HasExited and ExitTime raise InvalidOperationException for a Process that was never started, and the web browser service really does build a result around a bare new Process(). They can also raise Win32Exception when Windows refuses access to the process, for instance one that runs elevated. I catch both in the method that reads the exit time and return null, which leads to the current time. Win32Exception needs the System.ComponentModel import. For the browser case, setting IsClosed to true at 10:05 gives 10:05 as ClosedOn, without any exception.

Process.ExitTime is a local time, so I convert it to UTC before storing it. OpenedOn and the fallback both use DateTime.UtcNow, and subtracting a local time from those would be wrong by the offset of the machine. UTC also keeps the length right across a daylight saving change.

Duration can come out negative without a guard. A process may exit before the result object around it is created, as a launcher that hands over and quits would, and the system clock may be set back in the middle of a session. With OpenedOn at 10:00:01 and an exit at 10:00:00 the plain difference is minus one second. I return zero there, and leave ClosedOn itself as the process reports it.

Tests should pin down that ClosedOn is null and Duration grows while a session is open, that marking it closed twice keeps the first time, and that marking it open clears it. A bare new Process() should be closable without an exception. With a short-lived real process, ClosedOn should equal its exit time in UTC even when it is read some seconds later. Whether the connection log should store these values is a separate question, and I leave the log alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +17,13 @@
 		/// </summary>
 		public Guid ID { get; } = Guid.NewGuid();
 
+		/// <summary>
+		/// When the session was opened, in UTC.
+		/// </summary>
+		public DateTime OpenedOn { get; } = DateTime.UtcNow;
+
+		private DateTime? _closedOn;
+
 		private bool _isClosed;
 
 		public ConnectionResult(ConnectionType connectionType, Connection connection, OpenConnectionMode openConnectionMode, Process process)
@@ -24,6 +32,34 @@
 			this.Connection = connection;
 			this.OpenConnectionMode = openConnectionMode;
 			this.Process = process;
+		}
+
+		/// <summary>
+		/// When the session was closed, in UTC, or null while it is open. This is the exit time of
+		/// its process when that is known, otherwise the moment the close was set or first noticed here.
+		/// </summary>
+		public DateTime? ClosedOn
+		{
+			get
+			{
+				if (!this.IsClosed)
+					return null;
+
+				this.RecordClosedOn();
+				return this._closedOn;
+			}
+		}
+
+		/// <summary>
+		/// How long the session lasted, or has lasted so far while it is open. Never negative.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan duration = (this.ClosedOn ?? DateTime.UtcNow) - this.OpenedOn;
+				return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+			}
 		}
 
 		public Connection Connection { get; private set; }
@@ -49,7 +85,7 @@
 
 		/// <summary>
 		/// Closed once set so, or once its process has exited. A Process that was never started
-		/// counts as still open.
+		/// counts as still open. Setting true also records ClosedOn, setting false clears it.
 		/// </summary>
 		public virtual bool IsClosed
 		{
@@ -70,6 +106,11 @@
 			set
 			{
 				this._isClosed = value;
+
+				if (value)
+					this.RecordClosedOn();
+				else
+					this._closedOn = null;
 			}
 		}
 
@@ -107,5 +148,29 @@
 		{
 			ConnectionTypeManager.AfterClose(this);
 		}
+
+		private void RecordClosedOn()
+		{
+			// The first known closing time wins.
+			if (this._closedOn == null)
+				this._closedOn = this.GetProcessExitTime() ?? DateTime.UtcNow;
+		}
+
+		private DateTime? GetProcessExitTime()
+		{
+			try
+			{
+				if (this.Process != null && this.Process.HasExited)
+					return this.Process.ExitTime.ToUniversalTime();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (Win32Exception)
+			{
+			}
+
+			return null;
+		}
 	}
 }
